The lock rule for a character slot is written out twice, once in UpdateUI and once in OnClickCurButton, as two copies of the same nested mission check and unlock write-back. Any change to when a character counts as open has to be made in both places, and if the copies drift the slot could show one lock state while a click acts on another. Clicking an empty slot also runs the character and balance lookups, and possibly the write-back, for index 0, only to do nothing afterwards. The rule should live in one place and empty slots should skip it on click.

Today the button decides lock state twice. UpdateUI, inside its `Index != 0` branch, loads the user entry with `GetCharacterInfo(Index)` and the balance entry with `GameBalanceDataManager.Instance.GetCharacterInfo(Index)`. It starts with `t_locked = true` and clears it in one of two ways. Either `UnlockMission` is non-zero and `GetMissionUserInfo(UnlockMission).Unlocked` is true, or `UnlockMission` is 0. In both open cases it sets `t_UserData.Unlocked = true` and calls `SetCharacterUserInfo`. OnClickCurButton repeats that block almost word for word, only indented one level less.

The duplication is the real weakness. These two methods must agree: the sprites UpdateUI picks tell the player whether a character is available, and the click either equips it or opens `m_LockAlertWindow`. If someone later changes the rule in one copy, for instance to read the stored `Unlocked` flag or to add a second unlock condition, the other copy silently keeps the old rule. Then a character drawn with its normal sprites could pop the lock alert, or the reverse.

The second weakness is in OnClickCurButton itself. Its own comment says the lookups and write-back run before the Index check, so clicking an empty slot still looks up index 0. If the balance entry for 0 has `UnlockMission` of 0, it probably also writes `Unlocked = true` into character 0's user data, and then the method does nothing because `Index != 0` fails. UpdateUI already avoids this by putting everything under the Index check. So the two methods are not even consistent about when the rule runs.

I will pull the rule into one private method, `IsCharacterLocked(int _index, out GameCharacterUserInfo _userData)`. It returns true for locked and hands back the user entry, because the click path needs that entry for `EquipCharacter`. Returning "locked" rather than "open" keeps both call sites as a one-line assignment to the existing `t_locked` local. All the code after it, the `if (!t_locked)` sprite choice in UpdateUI and the equip-or-alert branch in the click, stays exactly as written. That keeps the reshaping small and leaves the observable branches alone.

Inside the helper I collapse the nested if and else into one early return. If `UnlockMission` is non-zero and that mission is not unlocked, return true and touch nothing. Otherwise set `_userData.Unlocked = true`, call `SetCharacterUserInfo(_userData)` and return false. This is the same truth table as before. `UnlockMission == 0` is open. A non-zero mission that is unlocked is open. A non-zero mission that is not unlocked is locked with no write. The order of calls also stays the same: user lookup, balance lookup, mission lookup (only when `UnlockMission` is non-zero, thanks to `&&` short-circuiting), then the flag assignment and the write-back.

The out parameter works whether `GameCharacterUserInfo` is a class or a struct. The helper assigns `_userData` first thing, sets the flag on it, and passes that same value both to `SetCharacterUserInfo` and back to the caller. The caller then hands it to `EquipCharacter` just as the old local was handed over. If it is a struct, the caller receives the copy that already carries `Unlocked = true`, which matches what the old local held at that point.

For the click, I move the helper call inside the existing `if (Index != 0)` block instead of adding an early return. That way the equip and alert lines keep their indentation and only the lookup block and the opening of that `if` change. I also rewrite the comment above it, which currently says the lookups run for index 0. After the change that is false, so the comment should say that an empty slot skips the lookups entirely. I keep its note that the UI is refreshed before `SaveUserData` persists the change.

One alternative would be to have UpdateUI cache `t_locked` in a field and let the click reuse it. I am rejecting that. Mission progress can change between a refresh and a click, and the present click deliberately re-reads user data at click time. Caching would change when the decision is made. Another alternative would be to fold the sprite choice into the helper too, but the click has no use for sprites, so the shared piece is only the rule and its write-back.

The file header describes both methods as deciding lock state the same way, and the UpdateUI summary states the rule without naming a shared helper. I will adjust the header to say both methods go through the shared helper and that an empty slot never reaches it. I will also add a clause to the UpdateUI summary naming the helper. Its other claims remain true: the stored `Unlocked` flag is never read, a locked result never clears it, and Index 0 skips all lookups.

Take two concrete cases. Character 5 with `UnlockMission` 17 and mission 17 still locked: before, both methods leave `t_locked` true, write nothing, and show the lock sprites or the lock alert for 5. After, `IsCharacterLocked(5, …)` returns true with no write, and the same sprites and alert follow. Once mission 17 is unlocked, both versions set `Unlocked = true`, call `SetCharacterUserInfo`, show the normal sprites, and on click equip character 5, refresh the main UI and save.

Now a click on the empty slot, with `Index` 0. Before, the click calls `GetCharacterInfo(0)` on both managers and possibly `SetCharacterUserInfo` for entry 0, then skips everything because `Index != 0` is false. After, it plays the click sound and returns with no lookups or writes at all. This is the one behaviour change a caller could notice, and it is the one the task asks for. UpdateUI's handling of 0 is unchanged. The scene setup only adds the component and assigns `m_BgSprite` and `m_CharacterSprite`, and the theme UI keeps a list of these buttons. Neither relies on the lookups running for 0, and no public name changes.

A test should pin down the three-way truth table of the helper through both public entry points. It should check that UpdateUI and a click agree on locked and open for the same user data, including the case where the write-back happens. It should also check that a click with `Index` 0 neither equips anything, nor opens the alert, nor calls `SetCharacterUserInfo`.

@@ -1,8 +1,9 @@
 /*
  * Drives one character slot: UpdateUI picks the sprites for the slot's Index, and OnClickCurButton
- * either equips the character or opens the lock alert. Both decide lock state the same way, from
- * the balance entry's UnlockMission and the user's mission progress. When the character is free,
- * both write Unlocked = true back into user data.
+ * either equips the character or opens the lock alert. Both decide lock state through the shared
+ * IsCharacterLocked rule, from the balance entry's UnlockMission and the user's mission progress.
+ * When the character is free, that rule writes Unlocked = true back into user data. An empty slot
+ * (Index 0) never reaches it.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Index 0 marks an empty slot and skips all lookups. Otherwise a character is open when its
-    /// UnlockMission is 0 or that mission is unlocked in user data. The stored character Unlocked
+    /// UnlockMission is 0 or that mission is unlocked in user data, as decided by
+    /// IsCharacterLocked. The stored character Unlocked
     /// flag is never read here, and a locked result never clears it. For example, character 5 keeps
     /// its lock sprites until mission 17 is unlocked.
     /// </summary>
@@ -24,26 +26,8 @@
 
         if (Index != 0)
         {
-            GameCharacterUserInfo t_UserData = UserDataManager.Instance.GetCharacterInfo(Index);
-            GameCharacterBalanceInfo t_Data = GameBalanceDataManager.Instance.GetCharacterInfo(Index);
-
-            bool t_locked = true;
-            if (t_Data.UnlockMission != 0)
-            {
-                if (UserDataManager.Instance.GetMissionUserInfo(t_Data.UnlockMission).Unlocked)
-                {
-                    t_UserData.Unlocked = true;
-                    t_locked = false;
-
-                    UserDataManager.Instance.SetCharacterUserInfo(t_UserData);
-                }
-            }
-            else
-            {
-                t_locked = false;
-                t_UserData.Unlocked = true;
-                UserDataManager.Instance.SetCharacterUserInfo(t_UserData);
-            }
+            GameCharacterUserInfo t_UserData;
+            bool t_locked = IsCharacterLocked(Index, out t_UserData);
 
 
             if (!t_locked)
@@ -68,32 +52,13 @@
     {
         AudioManager.Instance.PlayClickSound();
 
-        // The lookups and the unlock write-back run before the Index check, so clicking an empty
-        // slot still runs them for index 0 but does nothing after that. An open character is
+        // An empty slot skips the lookups and the unlock write-back entirely. An open character is
         // equipped and the UI refreshed before SaveUserData persists the change.
-        GameCharacterUserInfo t_UserData = UserDataManager.Instance.GetCharacterInfo(Index);
-        GameCharacterBalanceInfo t_Data = GameBalanceDataManager.Instance.GetCharacterInfo(Index);
-
-        bool t_locked = true;
-        if (t_Data.UnlockMission != 0)
-        {
-            if (UserDataManager.Instance.GetMissionUserInfo(t_Data.UnlockMission).Unlocked)
-            {
-                t_UserData.Unlocked = true;
-                t_locked = false;
-
-                UserDataManager.Instance.SetCharacterUserInfo(t_UserData);
-            }
-        }
-        else
-        {
-            t_locked = false;
-            t_UserData.Unlocked = true;
-            UserDataManager.Instance.SetCharacterUserInfo(t_UserData);
-        }
-
         if (Index != 0)
         {
+            GameCharacterUserInfo t_UserData;
+            bool t_locked = IsCharacterLocked(Index, out t_UserData);
+
             if(!t_locked)
             {
                 UserDataManager.Instance.EquipCharacter(t_UserData);
@@ -109,5 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared lock rule for UpdateUI and OnClickCurButton. Returns false when the character's
+    /// UnlockMission is 0 or that mission is unlocked in user data; in that case it sets
+    /// Unlocked = true on _userData and writes it back through SetCharacterUserInfo. Otherwise it
+    /// returns true and writes nothing. Callers handle the empty slot (Index 0) themselves.
+    /// </summary>
+    private bool IsCharacterLocked(int _index, out GameCharacterUserInfo _userData)
+    {
+        _userData = UserDataManager.Instance.GetCharacterInfo(_index);
+        GameCharacterBalanceInfo t_Data = GameBalanceDataManager.Instance.GetCharacterInfo(_index);
+
+        if (t_Data.UnlockMission != 0 && !UserDataManager.Instance.GetMissionUserInfo(t_Data.UnlockMission).Unlocked)
+        {
+            return true;
+        }
+
+        _userData.Unlocked = true;
+        UserDataManager.Instance.SetCharacterUserInfo(_userData);
+        return false;
+    }
 
 }
